Several tests change things the game keeps between loads and never set them back. The sound test leaves the volumes at 0.3 and 0.5. The hand test leaves the left hand chosen. The no-seasons test leaves an edited levelsOutput.json in the data directory. A failed speed assertion leaves the game at double speed.

Later tests, including a second run of the same test, then start from a changed game. The hand test's first assertion cannot pass twice in a row. Each test should put back what it changed, even when an assertion fails, and the hand test should check both directions of the mirroring.

The file plays real levels through a shared harness, and several of its tests change state that outlives the test. The pause test moves the music slider to 0.3 and the sound slider to 0.5. It then reopens level 1-1 specifically to prove that those values are kept past a reload. The hand test clicks LeftHand and reopens the level to prove that the choice is remembered. The no-seasons test writes a whole levels set with c1l3 stripped of seasons and durations into levelsOutput.json under DataDir. The accelerate test changes Time.timeScale, which is global to the engine. Only the accelerate test puts anything back, and only by its second click when its assertions pass.

The effect is easiest to see in the hand test. Its first assertion is that the RightHand toggle is on. On a fresh data directory that holds. The test then clicks LeftHand and ends by asserting that LeftHand is still on after a reload. That is the state it leaves behind. Run it a second time against the same data, or run any later test that cares about the panel layout, and the opening assertion fails, because the remembered choice is now the left hand.

The sound settings behave the same way. Whatever volumes a later test, or a later run of this one, starts with are 0.3 and 0.5 rather than the game's own defaults.

The file is worse off than just a leak. The header comment says outright that the rewritten levelsOutput.json is "what gets played". So after the no-seasons test, every later OpenLevel(1, 3) in the same data directory probably plays a level with no seasons. Nothing in that test removes or restores the file.

The accelerate test is tidy when it passes: it clicks twice and ends at a time scale of 1. But if the first pair of assertions fails after the first click, the test stops with Time.timeScale at 2. Every following test that waits a fixed number of seconds would then run its timings at double speed. That would turn one failure into a cascade of unrelated-looking failures.

The file already shows the right pattern once. The screen-turning test subscribes to a static event and removes the handler in a finally block "even when an assertion fails". I want the same discipline for persisted settings and files. Each test that changes something remembered should record or know the starting value, do its checks inside try, and put the value back in finally.

For the volumes, I do not know the game's defaults and should not hard-code guesses. Instead, after the first click on BtnPause, I read the two slider values into locals. The finally block reopens level 1-1, opens the pause panel, slides both sliders back to those values and closes the panel. It reopens the level first because, after a failure, the game could be in any state, including paused with the panel half-used.

The slide command takes its value as text. Interpolating a float directly would use the current culture, and in some locales that produces a comma decimal. So the value is formatted with the "R" round-trip format and CultureInfo.InvariantCulture. That needs a using for System.Globalization. After the finally block, one more reload checks that the restored values are themselves what the sliders show. This both sharpens the test and proves the cleanup worked.

For the hand choice, the restore is a conditional click: if RightHand is not on in finally, click it. I also want the test to earn its name, which says the choice mirrors the panels. Today it only checks the left-hand layout: a LowerLeft childAlignment on the ActionPanel and an UpperLeft startCorner on the side panel grid. So inside try, after the remembered left hand is confirmed, the test clicks RightHand. It then asserts that LeftHand is off, that the action panel anchors LowerRight and that the grid starts UpperRight, and that a reload keeps the right hand.

The right-hand values are probably the mirror images, given that the toggle is described as mirroring. This is the one new expectation I am inferring rather than reading from the file, and it is exactly the kind of thing a test should pin down. On a passing run the explicit click leaves the right hand chosen, so the finally click only matters after a failure.

For levelsOutput.json, the test first works out the path once and reads the existing contents if the file exists, or notes null if it does not. It then writes the edited set as before and plays the level inside try. In finally it either writes the old contents back or deletes the file.

Restoring matters more than simply deleting. The data directory may hold a levelsOutput.json produced by the editor, which the EditorButton test opens, or by some other test. Deleting it unconditionally would be its own leak. I keep the write before the try. If the write itself fails, there is nothing to restore yet, and the original file, if any, is untouched.

For speed, finally clicks Accelerate once more if Time.timeScale is 2. I prefer this to assigning Time.timeScale = 1 directly. The button also swaps its sprite and probably holds its own toggle state, and a raw assignment would leave those out of step with the scale. While here, I add one sharpening check. The comment says the click "swaps the button sprite", but the test only checks the doubled sprite. After the second click the sprite name should no longer be speed_double. I use NotEqual because the normal sprite's name is not known.

Walking through a concrete case: today a first run of the hand test passes and leaves LeftHand remembered. A second run fails at the first Assert.True on RightHand. With the change, the first run ends with an explicit click on RightHand, and a reload confirms it. A second run finds RightHand on and passes again.

For the sound test today, a run that fails at the 0.3 volume check still leaves MusicSlider at 0.3, since the slide already happened and nothing restores it. With the change, finally reopens 1-1 and slides MusicSlider back to the recorded value. If that value was 1, the text sent is "slide MusicSlider 1" in any locale.

The header comment describes the levelsOutput.json test as making the edited level the one that gets played. That stays true, but the comment should also say the file is put back afterwards. It should also say that tests changing remembered settings restore them in finally, so a reader knows these tests are order-independent. I also extend the comment inside the no-seasons test to mention the restore. The other tests, the shovel, seasons, zoom, tutorial and editor cases, change nothing persistent beyond the level itself, so I leave them alone. The zoom test already resets its static flag at the start.

@@ -4,9 +4,13 @@
  * editor link. Each test opens a level by chapter and number, and most wait 3 seconds before they
  * act. Tiles are named row,col,type, and side slots are SideSlot(Clone), with #n picking later
  * copies. One test rewrites levelsOutput.json in the data directory before it opens a level, so
- * the edited level is what gets played.
+ * the edited level is what gets played, and afterwards it puts the file back as it found it, or
+ * deletes it if there was none. Tests that change something the game remembers across reloads
+ * (volumes, hand choice, speed) set it back in a finally block, so later tests start from the
+ * same settings whatever order they run in and whether or not an assertion failed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MiniJSON;
 using UnityEngine;
@@ -120,20 +124,43 @@
             Do("click BtnPause");
             Assert.True(PauseHandler.IsGamePause);
             Assert.True(Active("MUISCANDSOUND"));
-            // Clicking Pause/Background closes the panel, and one second lets the background fade
-            // to alpha 0.
-            Do("slide MusicSlider 0.3", "slide SoundSlider 0.5", "click Pause/Background", "wait 1");
-            Assert.False(PauseHandler.IsGamePause);
-            Assert.Equal(0f, Get<Image>("Pause/Background").color.a, 2);
-            Assert.Equal(0.3f, MusicManager.Instance.musicSource.volume, 3);
-            Assert.Equal(0.5f, SoundManager.Instance.efxSources[0].volume, 3);
-
-            // Reopening the level shows the same slider values, so the volumes are kept past a
-            // reload.
+            // The volumes are remembered past a reload, so the values found here are put back at
+            // the end and no later test starts with the ones set below.
+            float music = Get<Slider>("MusicSlider").value;
+            float sound = Get<Slider>("SoundSlider").value;
+            try
+            {
+                // Clicking Pause/Background closes the panel, and one second lets the background
+                // fade to alpha 0.
+                Do("slide MusicSlider 0.3", "slide SoundSlider 0.5", "click Pause/Background", "wait 1");
+                Assert.False(PauseHandler.IsGamePause);
+                Assert.Equal(0f, Get<Image>("Pause/Background").color.a, 2);
+                Assert.Equal(0.3f, MusicManager.Instance.musicSource.volume, 3);
+                Assert.Equal(0.5f, SoundManager.Instance.efxSources[0].volume, 3);
+
+                // Reopening the level shows the same slider values, so the volumes are kept past
+                // a reload.
+                OpenLevel(1, 1);
+                Do("click BtnPause");
+                Assert.Equal(0.3f, Get<Slider>("MusicSlider").value, 3);
+                Assert.Equal(0.5f, Get<Slider>("SoundSlider").value, 3);
+                Do("click BtnPause");
+                Assert.False(PauseHandler.IsGamePause);
+            }
+            finally
+            {
+                // A fresh load puts the game in a known state even after a failed assertion.
+                OpenLevel(1, 1);
+                Do("click BtnPause",
+                   "slide MusicSlider " + music.ToString("R", CultureInfo.InvariantCulture),
+                   "slide SoundSlider " + sound.ToString("R", CultureInfo.InvariantCulture),
+                   "click BtnPause");
+            }
+            // The restored volumes are kept in turn: another reload shows them again.
             OpenLevel(1, 1);
             Do("click BtnPause");
-            Assert.Equal(0.3f, Get<Slider>("MusicSlider").value, 3);
-            Assert.Equal(0.5f, Get<Slider>("SoundSlider").value, 3);
+            Assert.Equal(music, Get<Slider>("MusicSlider").value, 3);
+            Assert.Equal(sound, Get<Slider>("SoundSlider").value, 3);
             Do("click BtnPause");
             Assert.False(PauseHandler.IsGamePause);
         }
@@ -143,11 +170,22 @@
         {
             OpenLevel(1, 1);
             // Accelerate toggles Time.timeScale between 1 and 2 and swaps the button sprite.
-            Do("click Accelerate");
-            Assert.Equal(2f, Time.timeScale);
-            Assert.Equal("speed_double", Get<Image>("Accelerate").sprite.name);
-            Do("click Accelerate");
-            Assert.Equal(1f, Time.timeScale);
+            try
+            {
+                Do("click Accelerate");
+                Assert.Equal(2f, Time.timeScale);
+                Assert.Equal("speed_double", Get<Image>("Accelerate").sprite.name);
+                Do("click Accelerate");
+                Assert.Equal(1f, Time.timeScale);
+                Assert.NotEqual("speed_double", Get<Image>("Accelerate").sprite.name);
+            }
+            finally
+            {
+                // Time.timeScale is global: a failure above must not leave later tests, and
+                // their timed waits, running at double speed.
+                if (Time.timeScale == 2f)
+                    Do("click Accelerate");
+            }
         }
 
         [Fact]
@@ -177,18 +215,32 @@
         public void ALevelWithNoSeasonsRunsItsClockAndSlots()
         {
             // c1l3 is taken from the bundled Data/levels, its seasons and durations are emptied,
-            // and the whole set is written to levelsOutput.json before the level opens.
+            // and the whole set is written to levelsOutput.json before the level opens. Whatever
+            // file was there before is put back afterwards, or the file is deleted if there was
+            // none, so later tests play the levels they expect.
+            string file = Path.Combine(DataDir, "levelsOutput.json");
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
             var levels = (Dictionary<string, object>)Json.Deserialize(((TextAsset)Resources.Load("Data/levels")).text);
             var level = (Dictionary<string, object>)levels["c1l3"];
             level["seasons"] = new List<object>();
             level["durations"] = new List<object>();
-            File.WriteAllText(Path.Combine(DataDir, "levelsOutput.json"), Json.Serialize(levels));
-            OpenLevel(1, 3);
-            Do("wait 3", "down SideSlot(Clone)#1", "touch 0,0,Grass", "wait 5");
-            Assert.Equal("0", Text("SideSlot(Clone)#1/Num"));
-            // Without seasons the clock still runs, with Ring3 filled between 0.9 and 0.99, and
-            // the planted seed has left slot #1 at 0.
-            Assert.InRange(Get<Image>("Clock/Ring3").fillAmount, 0.9f, 0.99f);
+            File.WriteAllText(file, Json.Serialize(levels));
+            try
+            {
+                OpenLevel(1, 3);
+                Do("wait 3", "down SideSlot(Clone)#1", "touch 0,0,Grass", "wait 5");
+                Assert.Equal("0", Text("SideSlot(Clone)#1/Num"));
+                // Without seasons the clock still runs, with Ring3 filled between 0.9 and 0.99,
+                // and the planted seed has left slot #1 at 0.
+                Assert.InRange(Get<Image>("Clock/Ring3").fillAmount, 0.9f, 0.99f);
+            }
+            finally
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, before);
+            }
         }
 
         [Fact]
@@ -196,14 +248,32 @@
         {
             OpenLevel(1, 1);
             Assert.True(Get<Toggle>("RightHand").isOn);
-            // The left hand anchors the action panel lower left and starts the side panel grid at
-            // upper left. Reopening the level keeps the choice.
-            Do("click LeftHand");
-            Assert.False(Get<Toggle>("RightHand").isOn);
-            Assert.Equal(TextAnchor.LowerLeft, Get<VerticalLayoutGroup>("ActionPanel").childAlignment);
-            Assert.Equal(GridLayoutGroup.Corner.UpperLeft, Get<GridLayoutGroup>("SidePanel/Viewport/Content").startCorner);
-            OpenLevel(1, 1);
-            Assert.True(Get<Toggle>("LeftHand").isOn);
+            try
+            {
+                // The left hand anchors the action panel lower left and starts the side panel
+                // grid at upper left. Reopening the level keeps the choice.
+                Do("click LeftHand");
+                Assert.False(Get<Toggle>("RightHand").isOn);
+                Assert.Equal(TextAnchor.LowerLeft, Get<VerticalLayoutGroup>("ActionPanel").childAlignment);
+                Assert.Equal(GridLayoutGroup.Corner.UpperLeft, Get<GridLayoutGroup>("SidePanel/Viewport/Content").startCorner);
+                OpenLevel(1, 1);
+                Assert.True(Get<Toggle>("LeftHand").isOn);
+                // Going back to the right hand mirrors both panels the other way, and that choice
+                // is kept past a reload too.
+                Do("click RightHand");
+                Assert.False(Get<Toggle>("LeftHand").isOn);
+                Assert.Equal(TextAnchor.LowerRight, Get<VerticalLayoutGroup>("ActionPanel").childAlignment);
+                Assert.Equal(GridLayoutGroup.Corner.UpperRight, Get<GridLayoutGroup>("SidePanel/Viewport/Content").startCorner);
+                OpenLevel(1, 1);
+                Assert.True(Get<Toggle>("RightHand").isOn);
+            }
+            finally
+            {
+                // The choice is remembered, so a failure above must not leave the left hand set
+                // for the tests that follow.
+                if (!Get<Toggle>("RightHand").isOn)
+                    Do("click RightHand");
+            }
         }
 
         [Fact]
